A script can command any pressure on a known regulator: both pressure-setting operations check the regulator's name but never the requested value. A mistyped setpoint, such as 500 where 50 was meant, is passed straight to the hardware. Scripts should be able to declare a highest allowed pressure per regulator through SetRegulatorPressureLimit, read it back with GetRegulatorPressureLimit and remove it with ClearRegulatorPressureLimit. While a limit is in force, a request above it must fail with a script error before anything is queued. Regulators without a limit must behave as they do today.

BeginSetPressureName and BeginSetPressureNameWithRampRate both turn a script's request into a SetPressure event. The first rejects an unknown regulator and then goes straight on to create its result. The second also rejects a ramp rate outside 0 to 100. Neither looks at the pressure value itself, so how fast a regulator moves is bounded in one of them while where it ends up is bounded in neither.

Take a script that means to ask for 50 on a regulator named REG1 and writes 500. Under the present lines BeginSetPressureName finds the name, creates a result in the Issued state and returns it as if all were well. The ramp-rate variant, given 500 and a rate of 10, passes both of its checks and appends the event. Whether anything further along refuses such a value still has to be checked, but at this point nothing tells the script author that the number is wrong.

I don't want to invent a fixed ceiling in this class. The right maximum depends on the regulator and on what the script is doing, and a constant chosen here could break scripts that legitimately run higher. An optional limit that the script declares itself avoids that: until someone sets one, every request passes as it does now. The author states the safe range once, near the top, and every later setpoint is held to it.

The limit has to be per regulator, because the setpoints are addressed by regulator name and one number for all of them would have to follow the most permissive. I keep the limits in a private dictionary on the server, keyed by name. The context holds the shared ramp rate, so it would be the other natural home, but that needs a new member in another class, and only the two setpoint operations need to read these limits.

Case matters for the keys. IsRegulator compares with string.Compare and its ignore-case argument, so reg1 and REG1 are the same regulator to every caller. A plain dictionary would treat them as two, and a limit set under one spelling would be silently bypassed by the other. StringComparer.CurrentCultureIgnoreCase follows the same culture-aware, case-blind rule, so the lookup agrees with the name check. Dictionary is already used throughout these methods, and StringComparer comes from System, so no further import is needed.

SetRegulatorPressureLimit refuses an unknown regulator with the same kind of ScriptRuntimeException the pressure operations use; a misspelled name there would otherwise leave the author believing in a protection that does not exist. It also refuses a negative limit, because such a limit would reject even a request for zero, which is the one setpoint a script should always be able to reach. Zero is allowed as a limit and means that no positive pressure is accepted. Setting a limit twice simply replaces the earlier value.

GetRegulatorPressureLimit returns decimal.MaxValue when no limit is set. That keeps the return type a plain decimal, like the ramp rate getter, and it makes the comparison trivial, since no decimal value can exceed it. Throwing for a missing limit would force scripts to remember what they had set, and returning zero would be confused with a real limit of zero. ClearRegulatorPressureLimit removes the entry; clearing a regulator that has none is harmless, because Remove on an absent key only returns false.

The comparison sits in one private method that both operations call, so the rule and the message cannot drift apart. It is inclusive: with a limit of 50 on REG1, a request for 50 passes and 50.5 is refused. With the new lines the mistaken request for 500 on reg1 throws "Pressure above limit in BeginSetPressure: 500 requested for reg1, limit is 50". The operation name in the text follows the existing messages, which say BeginSetPressure and BeginSetPressureWithRampRate rather than the full method names.

Position matters as well. The check runs before the AsyncOperationResult is created, so a refused request uses up no ID and leaves nothing in the Issued state for a script to wait on. In the ramp-rate variant I place it after the rate check, so a call with an unknown name or a bad rate still fails with exactly the error it gives today, and the limit is consulted only for calls that would otherwise go through.

Two behaviours deserve a plain comment. Setting a limit does not touch the regulator: if it already holds 80 and the script declares 50, the pressure stays until the next setpoint, because lowering it unasked could spoil a run. The limit also lives as long as the server object. The executor constructs one IFCServerBase and places it in the context, so a limit probably outlives the script that set it unless that script clears it. I accept this, since the leftover errs on the strict side and the error states the limit, but a script should clear what it sets.

IFCTimelessServer derives from this class, so it inherits the three operations and keeps its own set of limits. As far as I know it does not redirect the pressure operations, so a script replayed against it should probably meet the same refusals, which is what I want from a rehearsal. The new methods are virtual like the other operations, which leaves it free to differ. How the script layer exposes server methods by name still has to be checked; they carry no AsyncOperation attribute because they finish at once, just as the ramp rate getter does.

A test should pin down the boundary in both operations: 50 accepted and 50.5 refused under a limit of 50, with no SetPressure event appended in the refused case. It should set the limit as REG1 and request as reg1, confirm that a second regulator stays unlimited, and confirm that clearing lets 500 through again. It should also cover the unknown name and negative limit errors, a limit of zero that still admits zero, and a bad ramp rate combined with an excessive pressure, which must still report the rate.

@@ -7,7 +7,8 @@
  * the event does the work. The other methods act directly on the shared AppContext, the GUI or the
  * Topaz database. Database failures are logged and turned into script messages instead of being
  * thrown. Every public operation except IsRegulator and PauseDisabled is virtual, so a subclass
- * can redirect or silence it.
+ * can redirect or silence it. A script may also set a pressure limit per regulator; the pressure
+ * setting operations then refuse any higher value before an event is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         protected IFCBase ifc;
         protected GUI gui;
         private bool pauseDisabled;
+        /// <summary>
+        /// The highest pressure a script may request, by regulator name. The keys ignore case just
+        /// as IsRegulator does. A regulator without an entry has no limit.
+        /// </summary>
+        private Dictionary<string, decimal> pressureLimits =
+            new Dictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
 
         #region Properties
 
@@ -124,6 +131,44 @@
             return context.RegulatorRampRate;
         }
 
+        /// <summary>
+        /// Sets the highest pressure that may be requested for one regulator, replacing any earlier
+        /// limit. The limit itself is still accepted. The present pressure is not changed; only
+        /// later requests are checked. The limit stays in force on this server until it is cleared,
+        /// so a script should clear the limits it sets.
+        /// </summary>
+        public virtual void SetRegulatorPressureLimit(string regulatorName, decimal maxPressure)
+        {
+            if (!IsRegulator(regulatorName))
+                throw new ScriptRuntimeException(string.Format("Unknown regulator in SetRegulatorPressureLimit: {0}", regulatorName));
+            // A negative limit would refuse even a request for zero pressure.
+            if (maxPressure < 0.0m)
+                throw new ScriptRuntimeException(string.Format("Negative pressure limit: {0}", maxPressure));
+            pressureLimits[regulatorName] = maxPressure;
+        }
+
+        /// <summary>
+        /// Returns decimal.MaxValue when the regulator has no limit.
+        /// </summary>
+        public virtual decimal GetRegulatorPressureLimit(string regulatorName)
+        {
+            if (!IsRegulator(regulatorName))
+                throw new ScriptRuntimeException(string.Format("Unknown regulator in GetRegulatorPressureLimit: {0}", regulatorName));
+            decimal limit;
+            if (pressureLimits.TryGetValue(regulatorName, out limit)) return limit;
+            return decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Clearing a regulator that has no limit does nothing.
+        /// </summary>
+        public virtual void ClearRegulatorPressureLimit(string regulatorName)
+        {
+            if (!IsRegulator(regulatorName))
+                throw new ScriptRuntimeException(string.Format("Unknown regulator in ClearRegulatorPressureLimit: {0}", regulatorName));
+            pressureLimits.Remove(regulatorName);
+        }
+
         public virtual void AddError(string s)
         {
             context.Errors.Add(s);
@@ -303,11 +348,16 @@
                 if (string.Compare(reg.Name, name, true) == 0) return true;
             return false;
         }
+        /// <summary>
+        /// A value above the limit set with SetRegulatorPressureLimit is rejected. Without a limit
+        /// any value is passed on.
+        /// </summary>
         [AsyncOperation]
         public virtual AsyncOperationResult BeginSetPressureName(string name, decimal value)
         {
             if (!IsRegulator(name))
                 throw new ScriptRuntimeException(string.Format("Unknown regulator in BeginSetPressure: {0}", name));
+            CheckPressureLimit("BeginSetPressure", name, value);
             AsyncOperationResult result = new AsyncOperationResult();
             result.ID = AsyncOperationResult.NextID;
             result.State = AsyncOperationState.Issued;
@@ -322,7 +372,7 @@
         /// <summary>
         /// Shares the SetPressure event with BeginSetPressureName and adds a "Rate" entry. The rate
         /// goes through the same 0 to 100 check as SetRegulatorRampRate, but it is not stored in
-        /// context.RegulatorRampRate.
+        /// context.RegulatorRampRate. The pressure limit of the regulator applies here as well.
         /// </summary>
         [AsyncOperation]
         public virtual AsyncOperationResult BeginSetPressureNameWithRampRate(string name, decimal value, decimal newRate)
@@ -331,6 +381,7 @@
                 throw new ScriptRuntimeException(string.Format("Unknown regulator in BeginSetPressureWithRampRate: {0}", name));
             if (newRate < 0.0m || newRate > 100.0m)
                 throw new ScriptRuntimeException(string.Format("Ramp rate outside of 0-100 psi/sec range: {0}", newRate));
+            CheckPressureLimit("BeginSetPressureWithRampRate", name, value);
             AsyncOperationResult result = new AsyncOperationResult();
             result.ID = AsyncOperationResult.NextID;
             result.State = AsyncOperationState.Issued;
@@ -342,6 +393,17 @@
             parameters.Add("AsyncOperation", result);
             ifc.AppendEvent(IFCEvents.SetPressure, parameters);
             return result;
+        }
+        /// <summary>
+        /// Throws when the value is above the regulator's limit. A value equal to the limit passes,
+        /// and so does every value when no limit is set.
+        /// </summary>
+        private void CheckPressureLimit(string operation, string name, decimal value)
+        {
+            decimal limit = GetRegulatorPressureLimit(name);
+            if (value > limit)
+                throw new ScriptRuntimeException(string.Format("Pressure above limit in {0}: {1} requested for {2}, limit is {3}", 
+                    operation, value, name, limit));
         }
         /// <summary>
         /// No name or range check is made, because the event carries only the value.
